When a TAF has a wind group that is present but mistyped, such as 1801KT, 18010G5KT or 18010 with no unit, the surface wind decoder leaves the same "not found" error as for a forecast with no wind at all. That sends the reader looking for a missing group when the real fault is a typo. A recognisably malformed wind should leave the existing invalid-format error instead. A bad wind inside a later change group must not be blamed on the main forecast, an earlier pending error must still win, and Expected decoding must stay silent.

The decoder has two ways of deciding that it has no wind. In the first, `Consume` returns at most one group, so nothing fits the expected shape. In the second, a wind is matched but a change keyword sits in the skipped text before it, so the match belongs to a later change group. Both end in the same statement, which leaves `TafSfcWindNotFound` pending unless `Type` is `Expected`.

That statement cannot tell an absent group from a misspelt one. Take a remaining text of " 1801KT 9999 BKN010". The direction pattern takes "180", and the speed pattern then wants two or three characters from digits and slashes but finds only "1" before the unit. Nothing matches, and the error says that the wind is not found, although anyone reading the message sees it straight away.

The file already has the right word for this situation. `TafSfcWindInvalidFormat` is passed to `CheckRemainMsgBeforeGroup` when a good wind follows some skipped text. So I need no new error code, only a way to choose between the two existing ones at the point where the wind is given up.

The tempting alternative is to loosen the speed, gust or unit patterns so that the mistyped group is accepted and then rejected later. I don't want that. Those patterns decide what is consumed and what fills the `SurfaceWind` fields, so loosening them would change results for text that decodes today. A separate pattern, consulted only after the normal reading has failed, leaves successful decoding alone.

I give that pattern two forms. The first is a token that starts with a digit, a slash or VRB and ends in one of the known units. The unit is strong evidence of intent, so I can be generous about what lies between: 1801KT, VRB3KT, 18010G5KT and 18O10KT with a letter O all qualify. It also catches a wind split by a stray space, because "180 10KT" leaves the token 10KT.

The second form covers a unit that is missing or cut short, as in 18010, VRB03, 18010G25 or 18010K. Here the evidence is thinner, so the pattern is tighter. The direction must be VRB or three digits beginning with 0 to 3 and ending in 0, and the mean speed must be exactly two digits. A six-digit time such as 271100Z therefore doesn't qualify, nor does a four-digit visibility such as 9999.

One ambiguity remains: a stray 10000 reads as direction 100 and speed 00 without a unit. I accept it. The check runs only when no wind could be read for this part, so an error is left in any case, and the only thing at stake is which of two codes it carries. Tightening the form further would lose genuine cases such as 10000 typed for 10000KT.

Both forms need a space or line break in front and must end at whitespace, an equals sign or the end of the text. The leading separator matters for wind shear: in WS020/24045KT the tail looks like a wind, but it follows a slash, and the whole token starts with W. The equals sign matters because it can close a message directly after the last group.

Where to look is as important as what to look for. Take " 9999 BKN010 BECMG 2714/2716 1801KT". Nothing matches, and a search of the whole text would find 1801KT and call the main wind malformed, when the main part has none. So the search has to stop at the first change keyword. With BECMG among `Constants.TafExpectedValues`, as it probably is, only " 9999 BKN010 " is examined and the answer stays `TafSfcWindNotFound`.

The opposite arrangement is " 1801KT 9999 BECMG 2714/2716 20015KT". Now 20015KT matches, the keyword is found in the skipped text, and today's lines restore the text and leave `TafSfcWindNotFound`. Under the new lines the text is still restored, but the part before BECMG contains 1801KT, so the pending error becomes `TafSfcWindInvalidFormat`. Passing the full remaining text is enough on this path too, because the skipped text is its beginning and the first keyword falls inside it.

Since the cut-off and the existing keyword test ask the same question, I want one answer for both. `IndexOfChangeKeyword` returns the position of the earliest keyword or -1, and `CheckReadingOfExtraSymbols` tests its sign in place of its own `Any` with `Contains`. The comparison is ordinal, as `Contains` on a string is, so the same texts count as holding a keyword. Taking the minimum matters because the order of the keyword collection says nothing about their order in the message.

The two error statements become one method, `LeaveWindErrorPending`, which keeps both of their conditions. It returns at once for `InfoType.Expected`, and it uses `??`, so an earlier pending error is never replaced. The second constructor argument stays `true` for either code. `ExpectedChangesChunkDecoder` creates this decoder as well, and probably sets `Type` to `Expected`, in which case a change group without a wind stays as quiet as now. Reporting malformed winds there would be a different decision, since wind is optional in those groups.

What a caller notices is therefore limited to the code in `LastErrorInfo`. Anything that compares it with `TafSfcWindNotFound` will see the other value for a mistyped group, which is the point, though it's worth checking whether any consumer branches on that code. The malformed token itself isn't consumed, and no partly filled `SurfaceWind` is produced from it: guessing that 1801KT means ten knots would be worse than refusing to read it.

Tests should pin the boundary from both sides. 1801KT, 18010G5KT, 18010 and VRB03 ahead of a visibility should give the invalid-format code. A forecast with no wind, one where only a change group holds a bad wind, and one with nothing but 271100Z and 9999 should still give not found. Two more cases guard the conditions around it: a pending error set beforehand survives a malformed wind, and `Expected` leaves no error for the same input. The case with a bad main wind and a good one after BECMG deserves its own test, which should also assert that `RemainingTaf` is handed back whole.

@@ -1,10 +1,11 @@
 /*
  * Reads the surface wind group, such as 18010G25KT, VRB03KT or a CNL cancellation, from the front
  * of the remaining text into Result.SurfaceWind. Parse consumes the first match. If there is no
- * match, or a change keyword appears in the skipped text, the group counts as absent and, unless
- * Type is Expected, a not-found error is left pending. Otherwise the skipped text is checked, CNL
- * marks the message cancelled, and the fields are filled from fixed group numbers before the wind
- * rules are queued.
+ * match, or a change keyword appears in the skipped text, the group counts as unread and, unless
+ * Type is Expected, an error is left pending: invalid format when the text before the first change
+ * keyword holds a mistyped wind group such as 1801KT, not found when it holds none. Otherwise the
+ * skipped text is checked, CNL marks the message cancelled, and the fields are filled from fixed
+ * group numbers before the wind rules are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         private const string SpeedVariationsRegexPattern = @"(GP?([0-9]{2,3}))?";
         private const string UnitRegexPattern = @"(KT|MPS|KPH)";
 
+        /// <summary>
+        /// A token that ends in a wind unit but is wrong before it, e.g. 1801KT, VRB3KT, 18010G5KT.
+        /// The unit shows what was meant, so anything may stand between it and the first character.
+        /// </summary>
+        private const string MalformedBodyRegexPattern = @"([0-9/]|VRB)[0-9A-Z/]*" + UnitRegexPattern;
+
+        /// <summary>
+        /// A wind whose unit is missing or cut short, e.g. 18010, VRB03G15, 18010K. Without the unit
+        /// the digits must look like a direction in tens and a two-digit speed, which keeps out
+        /// times such as 271100Z and visibilities such as 9999.
+        /// </summary>
+        private const string MalformedUnitRegexPattern =
+            @"([0-3][0-9]0|VRB)P?[0-9]{2}(GP?[0-9]{2,3})?(K|KP|M|MP)?";
+
+        /// <summary>
+        /// Only consulted once no wind could be read, so it never decides what is consumed.
+        /// </summary>
+        private static readonly Regex MalformedWindRegex = new Regex(
+            @"[ \n\r](" + MalformedBodyRegexPattern + "|" + MalformedUnitRegexPattern + @")(?=[\s=]|$)");
+
         protected override string GetRegex()
         {
             return "^([\\s\\S]*?)?( |\\n|\\r)((" + DirectionRegexPattern + SpeedRegexPattern +
@@ -49,20 +70,15 @@
         {
             List<Group> groupTokens = Consume(remainingTaf);
 
-            // No match means Consume left the text unchanged; "??" keeps an earlier pending error
-            // rather than replacing it.
+            // No match means Consume left the text unchanged.
             if (groupTokens.Count <= 1)
             {
-                if (Type != InfoType.Expected)
-                {
-                    Result.LastErrorInfo = Result.LastErrorInfo ?? new LastErrorInfo(TafSfcWindNotFound, true);
-                }
-
+                LeaveWindErrorPending(remainingTaf);
                 return;
             }
 
             // A wind group found only after a change keyword belongs to that change group, so the
-            // text is restored for it.
+            // text is restored for it. The part being read then has no wind, or a malformed one.
             if (CheckReadingOfExtraSymbols(groupTokens, remainingTaf))
             {
                 return;
@@ -115,6 +131,43 @@
                 localResultSurfaceWind, groupTokens[2].Value + groupTokens[IndexOfFullGroup].Value, Result.RawMessage));
         }
 
+        /// <summary>
+        /// Records why no wind was read. Nothing is recorded for Expected, where the wind is
+        /// optional, and "??" keeps an earlier pending error rather than replacing it.
+        /// </summary>
+        private void LeaveWindErrorPending(string remainingTaf)
+        {
+            if (Type == InfoType.Expected)
+            {
+                return;
+            }
+
+            Result.LastErrorInfo = Result.LastErrorInfo ?? new LastErrorInfo(
+                HasMalformedWind(remainingTaf) ? TafSfcWindInvalidFormat : TafSfcWindNotFound, true);
+        }
+
+        private static bool HasMalformedWind(string remainingTaf)
+        {
+            // A bad wind after a change keyword is the fault of that change group, so the search
+            // stops at the first keyword.
+            int keywordIndex = IndexOfChangeKeyword(remainingTaf);
+            string ownText = keywordIndex < 0 ? remainingTaf : remainingTaf.Substring(0, keywordIndex);
+
+            return MalformedWindRegex.IsMatch(ownText);
+        }
+
+        /// <summary>
+        /// Position of the earliest change keyword in the text, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfChangeKeyword(string text)
+        {
+            return Constants.TafExpectedValues
+                .Select(str => text.IndexOf(str, StringComparison.Ordinal))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+        }
+
         private static bool IsCancelMsg(IReadOnlyList<Group> groupTokens)
         {
             return groupTokens[IndexOfFullGroup].Value.Contains("CNL");
@@ -124,19 +177,13 @@
         {
             // Returns false when no change keyword is in the skipped text, letting Parse go on
             // with the match.
-            if (!Constants.TafExpectedValues.Any(str => groupTokens[1].Value.Contains(str)))
+            if (IndexOfChangeKeyword(groupTokens[1].Value) < 0)
             {
                 return false;
             }
 
             Result.RemainingTaf = remainMsg;
-
-            if (Type == InfoType.Expected)
-            {
-                return true;
-            }
-
-            Result.LastErrorInfo = Result.LastErrorInfo ?? new LastErrorInfo(TafSfcWindNotFound, true);
+            LeaveWindErrorPending(remainMsg);
             return true;
         }
     }
